A target today fills only when every one of its required loads rests inside its boxes. Designers cannot build "deliver any two of these three crates" goals without making a separate target per combination. Targets need an optional per-target threshold: the number of required loads that must be inside before the target fills. Existing targets must keep the all-loads behaviour unless the threshold is set.

CheckTarget rebuilds allTargetBoxes from the loads in every TargetBox, then sets activated from CompareLists(allTargetBoxes, allLoads). CompareLists first requires equal counts, so the target is full only when exactly the required loads are present. Take three required loads A, B and C with A and B inside: the comparison is 2 against 3 and gives false. No setting expresses "two of these three", so partial-delivery goals cannot be built from one target.

I want a serialized integer, marked PreFabOverride like the other per-target tuning fields, that defaults to zero. Zero, or any value not below allLoads.Count, keeps the current exact comparison, so existing scenes and prefabs behave as before. When the value is positive and smaller than the number of required loads, activated becomes true once at least that many distinct required loads sit in the boxes. With the A, B, C example and a threshold of 2, A and B inside now give 2 ≥ 2, which is true. A alone gives 1 and stays false. A threshold of 3 still goes through CompareLists.

I could have relaxed CompareLists itself. That would change its meaning for the default path, and the comment in UpdateTargetBoxArray says duplicate entries fail its count check. So I keep CompareLists untouched and put the counting in a small helper beside CheckTarget. The helper runs Distinct over allTargetBoxes before counting, because the same load listed in two boxes would otherwise count twice. It also counts only entries contained in allLoads. Entries for loads outside the required list are probably filtered already when a load enters a box, but the helper should not depend on that. System.Linq is already imported, so Distinct and Count need nothing new.

The rest of CheckTarget works unchanged with the new result. The isFull transition, the MissionManager notification, the sound and MarkerAnimation all key off activated. A load leaving so that the count drops below the threshold makes activated false. As today, that empties the target only when removeMarkers is off. The early return for a full target with snapping still freezes the state. Snapping still acts on the box passed in, so with a threshold only that box's loads snap on the filling call. This matches how a multi-box target already behaves. I also need to replace the comment above the comparison so it describes both modes.

A test should check that a target with three loads and a threshold of 2 is not full with one load inside and becomes full when a second enters. It should also check that the same load counted in two boxes does not reach the threshold. The existing pair test leaves the field at zero and should still pass unchanged, which shows the default path is intact.

@@ -45,6 +45,12 @@
     public List<GameObject> allLoads;
     public List<GameObject> allTargetBoxes;
     public Transform snappingPosition;
+    /// <summary>
+    /// How many of the required loads must rest inside the boxes for the target to fill. Zero, or
+    /// any value not below the number of loads, requires exactly all of them.
+    /// </summary>
+    [PreFabOverride]
+    public int requiredLoadCount = 0;
 
 
 
@@ -151,6 +157,14 @@
         return isEqual;
     }
 
+    /// <summary>
+    /// Counts the distinct required loads currently inside the boxes; a load listed in two boxes
+    /// counts once.
+    /// </summary>
+    private int CountRequiredLoadsInBoxes() {
+        return this.allTargetBoxes.Distinct().Count(load => this.allLoads.Contains(load));
+    }
+
     public void CheckTarget(TargetBox pTargetbox) {
         // Once full with a snapping mode, later trigger changes no longer alter the result.
         if(this.isFull && this.snapping != SNAPPINGTYPE.NONE) {
@@ -160,9 +174,15 @@
         this.activated = true;
 
         UpdateTargetBoxArray();
-        // Required loads A and B with only A inside give 1 against 2, so false; after B enters
-        // both lists hold A and B and the result is true.
-        this.activated = CompareLists(this.allTargetBoxes, this.allLoads);
+        if(this.requiredLoadCount > 0 && this.requiredLoadCount < this.allLoads.Count) {
+            // Required loads A, B and C with a count of 2: A and B inside give 2, so true.
+            this.activated = CountRequiredLoadsInBoxes() >= this.requiredLoadCount;
+        }
+        else {
+            // Required loads A and B with only A inside give 1 against 2, so false; after B enters
+            // both lists hold A and B and the result is true.
+            this.activated = CompareLists(this.allTargetBoxes, this.allLoads);
+        }
 
         if(this.isFull != this.activated) {
             // Filling always notifies, sounds and animates; emptying does so only when
